The allocation queries only return bare counts. The device allocation screens can say that the C-link budget or one device's P-link budget is full, but not what is using it. So a user who is over the limit cannot tell which outputs, transmits or microphones to move. The project should answer both questions: which location IDs take C-link channels, and which microphones take one device's P-link channels. Counts and lists must always agree. An ID repeated inside one collection should count once for C-link, as the description already promises. Existing counts, limits and early exits otherwise stay as they are.

Today GetCLinkAllocationCount walks every physical room, subroom and configuration. It appends the location IDs of twenty-two collections into locIds, then returns locIds.Count. GetPLinkAllocationCount resolves a CCP2DeviceProps and walks the same room tree. It runs three near-identical loops over BMA2, BMACT and BMA360 microphones, and bumps up and down for every microphone whose ID, minus its last node, equals the device's ID. Both methods build the information a user needs to fix an over-allocation, then throw it away and return only a number.

That is the gap. A caller such as the device allocation model can compare the count against maxCount and warn. It cannot list the offenders, because nothing in the public surface yields the IDs. The only way to get them now would be to copy the twenty-two-line walk into the UI. That copy would drift the first time a collection is added here.

While reading the C-link walk I also see that its de-duplication is only partial. Each line does Where(y => !locIds.Contains(y)).ToList() and then AddRange. The comment is right that ToList finishes the batch before locIds changes, which keeps the enumeration safe. The side effect is that items inside the same batch are never checked against each other. If config.Faders held two faders with the same LocationID, both pass the Contains test and both are added. The summary says the method returns the number of distinct location IDs, so a repeat inside one collection should count once. Once I expose the list itself, duplicates in it would be plainly visible, so this needs fixing now.

My plan is to move the knowledge of which collections count into one private iterator, EnumerateCLinkLocationIDs(CSubroom). For each configuration of the subroom, it yields the LocationID of every item in the same twenty-two collections, in the same order as the current AddRange lines. The microphones still come last. Taking a CSubroom rather than a configuration keeps me from naming the configuration type; the rest of this file already names CSubroom for subroom elements. A new public GetCLinkAllocatedLocationIDs does the room walk. It keeps each ID only if List.Contains says it is not already present, checking one ID at a time. GetCLinkAllocationCount then returns the Count of that list, so the count and the list come from the same code and cannot disagree.

I considered switching to a HashSet<CLocationID>. The quadratic Contains is the obvious cost in the present code. But the current code relies only on CLocationID's Equals, and I have no basis here for trusting its GetHashCode to match. A hash set could quietly split IDs that Equals treats as the same. The list also gives callers a stable first-seen order, which a set would not. So I keep List.Contains, one ID at a time.

An example shows where the two versions differ. Take one configuration whose Faders holds two faders with ID X, whose Outputs holds one output with ID X, and whose BMA2Microphones holds one microphone with ID Y. Today the Faders batch adds X twice, Outputs adds nothing and the microphone adds Y, so the count is 3. Under the new code X is added once and Y once, giving a count of 2 and a list of [X, Y]. A fader and an output sharing one ID, with no repeats inside a collection, give 2 both before and after. So the common case is unchanged and only the within-batch repeat moves.

For P-link the same idea applies. A private EnumeratePLinkMicrophoneLocationIDs(CSubroom) yields, per configuration, the BMA2, then BMACT, then BMA360 microphone IDs. That matches the order of the three current loops. A private CollectPLinkMicrophones(CLocationID) walks the rooms and applies the existing parent rule: copy the IDNode array, Array.Resize it to one shorter, build a CLocationID with it and compare with Equals. It collects each match. This list is deliberately not de-duplicated. The current code adds one up and one down for every matching entry in every configuration, so a microphone listed in two configurations counts twice today. The list must keep that too, or the count would change.

The device gating also has to be shared, since a public list method needs the same exits as the count. Today the count returns the default tuple when there is no project, when devLocationID is null, when GetObject returns null, and when the object is not a CCP2DeviceProps. I fold these into a private FindCP2Device. It returns null on the first two checks before calling GetObject, exactly as now, and otherwise returns GetObject(...) as CCP2DeviceProps. A null from GetObject and a non-CP2 object both come out as null through the as. GetPLinkAllocationCount writes the default limits to maxUpDownCount first, returns them when FindCP2Device gives null, and swaps in the long-distance limits when LongDistancePlink is set. It then returns a tuple of (used, used), where used is the length of the collected list. The new GetPLinkAllocatedMicrophones returns an empty list on the same exits and the collected list otherwise.

For the P-link example, take device [R, D] with BMA2 microphones [R, D, M1] and [R, D, M2] and a BMA360 microphone [R, D, M3] in one configuration, plus a BMA2 microphone [R, E, M4]. The current code gives (3, 3). The new code gives (3, 3) again, and the list is [R, D, M1], [R, D, M2], [R, D, M3] in that order. For a microphone-only device ID, GetObject returns something that is not a CCP2DeviceProps. Both today and after the change the count returns the standard up and down limits as both result and out value, and the new list method returns an empty list.

There are some edge cases to note. A microphone whose ID has no nodes still makes Array.Resize throw ArgumentOutOfRangeException. I keep that rather than silently skip, because changing what the count throws is not part of this task. The comparison still uses dev.LocationID rather than the passed devLocationID, as today. GetCLinkAllocatedLocationIDs checks _CurrentProject itself and returns an empty list, so it is safe to call on its own. GetCLinkAllocationCount still sets maxCount before its own project check, so a caller with no project still gets the ceiling and 0. The private collector reads _CurrentProject without a check, but it is only reached after FindCP2Device has confirmed a project.

Both new public methods return a fresh List<CLocationID> on each call. A caller can sort or trim it without touching anything the kernel holds; the IDs inside are the kernel's own objects, not copies. I choose List over an iterator because the count needs Count anyway, and an iterator would re-walk the project for every enumeration. GetAllPlinkDeviceProps is an iterator, so its project check happens lazily. These new methods check eagerly, which is what the count methods already do.

Several comments need attention. The ToList comment in the C-link method no longer describes anything and goes. The fader-and-output example moves to where the per-ID check now happens. The note that microphones share the same count moves into the iterator, next to the microphone collections. The parent-rule example and the (3, 3) example stay, next to the code they describe. The file header gains a mention that both allocations can now be listed as well as counted.

A test should pin several things down. First, a fader and an output sharing an ID count once and list once at the fader's position. Second, two faders with the same ID in one collection now count once. Third, the C-link list order follows the collection order within a configuration. Fourth, the P-link count always equals the list length, including a microphone repeated across two configurations, which should appear twice. Fifth, long-distance devices still report their own limits. Sixth, a null ID, an unknown ID and a non-CP2 device each give the default limits and an empty list. Seventh, no open project gives 0 with the ceiling, plus an empty list.

@@ -1,6 +1,7 @@
 /*
  * Answers read-only questions about the currently open project: how many distinct location IDs are
- * in use against the C-link ceiling, how many P-link channels one CP2 device uses, which object is
+ * in use against the C-link ceiling and which IDs those are, how many P-link channels one CP2
+ * device uses and which microphones take them, which object is
  * the parent of a location ID, which subroom has a given room ID, and which device property
  * collections the kernel holds. Each method first checks _CurrentProject or IsProjectOpen and
  * falls back to zero, null, an empty sequence, the default limits or an error code when no project
@@ -25,6 +26,7 @@
         /// Returns the number of distinct location IDs used by outputs, transmits, processing
         /// blocks, faders and microphones across every configuration. The ceiling is written to
         /// maxCount before the project check, so a caller gets the limit even when the count is 0.
+        /// The count is always the length of the list GetCLinkAllocatedLocationIDs returns.
         /// </summary>
         public int GetCLinkAllocationCount(out int maxCount)
         {
@@ -35,51 +37,42 @@
             if (_CurrentProject == null) return 0;
 
             // get used
-            List<CLocationID> locIds = new List<CLocationID>();
-
-            // locIds collects IDs across all rooms, so an ID shared by two configurations or two
-            // kinds of object counts once. List.Contains uses CLocationID's Equals for this check.
-            foreach (var phyRoom in _CurrentProject.Kernel.PhysicalRooms)
-            {
-                foreach (var room in phyRoom.Subrooms)
-                {
-                    foreach (var config in room.Configurations)
-                    {
-                        // ToList finishes the filtered batch before AddRange changes locIds, so
-                        // the list is never changed while the Where is still reading it. For
-                        // example, if a fader and an output share one ID, the output's line sees
-                        // it already present and adds nothing.
-                        locIds.AddRange(config.AuxTransmit.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.BMA360Speakers.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.BMACTSpeakers.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.CTKSpeakerOutput.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.DanteOutputs.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.Faders.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.HuddleOutput.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.HuddleProcBlock.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.HuddleSpeakerOutput.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.Outputs.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.ProcBlocks.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.SpeakerOutputs.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.TBluetoothTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.TelcoTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.TUsbTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.UsbExpTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.UsbTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.VoipTransmits.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        // Microphone IDs go into the same list as outputs and transmits, so inputs
-                        // and outputs draw on one shared count.
-                        locIds.AddRange(config.BMA2Microphones.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.BMA360Microphones.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.BMACTMicrophones.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                        locIds.AddRange(config.CTKBeamformingMicrophones.Select(x => x.LocationID).Where(y => !locIds.Contains(y)).ToList());
-                    }
-                }
-            }
+            // The distinct IDs are gathered in one place, so this count and the list a caller
+            // asks for can never disagree.
+            List<CLocationID> locIds = GetCLinkAllocatedLocationIDs();
 
             // This count is what the caller compares against maxCount; nothing here rejects a
             // total above the limit.
             return locIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct location IDs that GetCLinkAllocationCount counts, in the order they
+        /// are first met: physical rooms, then subrooms, then configurations, and within each
+        /// configuration the collections in the fixed order used for the count. The list is a new
+        /// copy on each call, and is empty when no project is loaded.
+        /// </summary>
+        public List<CLocationID> GetCLinkAllocatedLocationIDs()
+        {
+            List<CLocationID> locIds = new List<CLocationID>();
+            if (_CurrentProject == null) return locIds;
+
+            foreach (var phyRoom in _CurrentProject.Kernel.PhysicalRooms)
+            {
+                foreach (var room in phyRoom.Subrooms)
+                {
+                    // Each ID is checked before it is added, so an ID shared by two
+                    // configurations, two kinds of object or two objects in one collection is
+                    // kept once, at its first position. List.Contains uses CLocationID's Equals.
+                    // For example, if a fader and an output share one ID, the output adds nothing.
+                    foreach (CLocationID id in EnumerateCLinkLocationIDs(room))
+                    {
+                        if (!locIds.Contains(id)) locIds.Add(id);
+                    }
+                }
+            }
+
+            return locIds;
         }
 
         // return parent object
@@ -124,87 +117,37 @@
         {
             // set defaults
             maxUpDownCount = new Tuple<int, int>(_MaxPLinkUpChannels, _MaxPLinkDownChannels);
-            // A missing project or a null ID returns the standard limits as both the result and
-            // the out value.
-            if (_CurrentProject == null || devLocationID == null) return maxUpDownCount;
-
-            // get device type
-            object obj = _CurrentProject.Kernel.GetObject(devLocationID);
-            // An ID that resolves to no object also returns the standard limits.
-            if (obj == null) return maxUpDownCount;
+            // A missing project, a null ID, an ID that resolves to no object, or an object that is
+            // not a CCP2DeviceProps (so must be a mic or speaker-only device) returns the standard
+            // limits as both the result and the out value.
+            CCP2DeviceProps dev = FindCP2Device(devLocationID);
+            if (dev == null) return maxUpDownCount;
 
             // set device limits
-            CCP2DeviceProps dev = obj as CCP2DeviceProps;
-            // Only CCP2DeviceProps devices are counted; any other object type leaves here with the
-            // standard limits.
-            if (dev != null)
-            {
-                // Long-distance devices swap in the long-distance limits, while usage is still
-                // counted below the same way.
-                if (dev.LongDistancePlink)
-                    maxUpDownCount = new Tuple<int, int>(_MaxPLinkLongDistanceUpChannels, _MaxPLinkLongDistanceDownChannels);
-            }
-            // must be mic or speaker-only device
-            else
-                return maxUpDownCount;
+            // Long-distance devices swap in the long-distance limits, while usage is still
+            // counted below the same way.
+            if (dev.LongDistancePlink)
+                maxUpDownCount = new Tuple<int, int>(_MaxPLinkLongDistanceUpChannels, _MaxPLinkLongDistanceDownChannels);
 
             // get used
-            int up = 0, down = 0;
-
-            // Every configuration in the project is scanned, because a microphone under this
-            // device can sit in any subroom.
-            foreach (CPhysicalRoom room in _CurrentProject.Kernel.PhysicalRooms)
-            {
-                foreach (CSubroom sroom in room.Subrooms)
-                {
-                    foreach (var config in sroom.Configurations)
-                    {
-                        CIDNode[] parentID;
-                        // A microphone belongs to the device when its location ID, with its last
-                        // node dropped, equals the device's ID. For example, mic [R, D, M] becomes
-                        // [R, D], which matches device [R, D].
-                        foreach (var x in config.BMA2Microphones)
-                        {
-                            // Array.Resize throws here if a microphone's ID has no nodes.
-                            parentID = new CLocationID(x.LocationID).IDNode;
-                            Array.Resize<CIDNode>(ref parentID, parentID.Length - 1);
-                            if (new CLocationID(x.LocationID) { IDNode = parentID }.Equals(dev.LocationID))
-                            {
-                                up++;
-                                down++;
-                            }
-                        }
-
-                        // Same parent test as the BMA2 loop, applied to BMACT microphones.
-                        foreach (var x in config.BMACTMicrophones)
-                        {
-                            parentID = new CLocationID(x.LocationID).IDNode;
-                            Array.Resize<CIDNode>(ref parentID, parentID.Length - 1);
-                            if (new CLocationID(x.LocationID) { IDNode = parentID }.Equals(dev.LocationID))
-                            {
-                                up++;
-                                down++;
-                            }
-                        }
-
-                        // Same parent test, applied to BMA360 microphones.
-                        foreach (var x in config.BMA360Microphones)
-                        {
-                            parentID = new CLocationID(x.LocationID).IDNode;
-                            Array.Resize<CIDNode>(ref parentID, parentID.Length - 1);
-                            if (new CLocationID(x.LocationID) { IDNode = parentID }.Equals(dev.LocationID))
-                            {
-                                up++;
-                                down++;
-                            }
-                        }
-                    }
-                }
-            }
-
             // Each matching microphone adds one up and one down, so the two values are always
             // equal. For example, two BMA2 and one BMA360 under the device give (3, 3).
-            return new Tuple<int, int>(up, down);
+            int used = CollectPLinkMicrophones(dev.LocationID).Count;
+            return new Tuple<int, int>(used, used);
+        }
+
+        /// <summary>
+        /// Returns the location IDs of the microphones that GetPLinkAllocationCount counts for one
+        /// device: BMA2, then BMACT, then BMA360 microphones per configuration. A microphone listed
+        /// in two configurations appears twice, as it counts twice. The list is empty in every case
+        /// where the count returns the standard limits without counting.
+        /// </summary>
+        public List<CLocationID> GetPLinkAllocatedMicrophones(CLocationID devLocationID)
+        {
+            CCP2DeviceProps dev = FindCP2Device(devLocationID);
+            if (dev == null) return new List<CLocationID>();
+
+            return CollectPLinkMicrophones(dev.LocationID);
         }
 
         /// <summary>
@@ -414,6 +357,97 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves a CP2 device for the P-link queries. Returns null when no project is loaded,
+        /// the ID is null, the ID resolves to no object, or the object is not a CCP2DeviceProps.
+        /// </summary>
+        private CCP2DeviceProps FindCP2Device(CLocationID devLocationID)
+        {
+            if (_CurrentProject == null || devLocationID == null) return null;
+
+            // A null from GetObject and any other object type both come out as null here.
+            return _CurrentProject.Kernel.GetObject(devLocationID) as CCP2DeviceProps;
+        }
+
+        /// <summary>
+        /// Collects every microphone under the device in every configuration of the open project.
+        /// Callers reach this only after FindCP2Device has found a project.
+        /// </summary>
+        private List<CLocationID> CollectPLinkMicrophones(CLocationID deviceID)
+        {
+            List<CLocationID> micIds = new List<CLocationID>();
+
+            // Every configuration in the project is scanned, because a microphone under this
+            // device can sit in any subroom.
+            foreach (CPhysicalRoom room in _CurrentProject.Kernel.PhysicalRooms)
+            {
+                foreach (CSubroom sroom in room.Subrooms)
+                {
+                    foreach (CLocationID micID in EnumeratePLinkMicrophoneLocationIDs(sroom))
+                    {
+                        // A microphone belongs to the device when its location ID, with its last
+                        // node dropped, equals the device's ID. For example, mic [R, D, M] becomes
+                        // [R, D], which matches device [R, D]. Array.Resize throws here if a
+                        // microphone's ID has no nodes.
+                        CIDNode[] parentID = new CLocationID(micID).IDNode;
+                        Array.Resize<CIDNode>(ref parentID, parentID.Length - 1);
+                        if (new CLocationID(micID) { IDNode = parentID }.Equals(deviceID)) micIds.Add(micID);
+                    }
+                }
+            }
+
+            return micIds;
+        }
+
+        /// <summary>
+        /// Yields, per configuration of the subroom, the location ID of every object that draws on
+        /// the C-link count. Duplicates are passed through; the caller removes them.
+        /// </summary>
+        private static IEnumerable<CLocationID> EnumerateCLinkLocationIDs(CSubroom subroom)
+        {
+            foreach (var config in subroom.Configurations)
+            {
+                foreach (var x in config.AuxTransmit) yield return x.LocationID;
+                foreach (var x in config.BMA360Speakers) yield return x.LocationID;
+                foreach (var x in config.BMACTSpeakers) yield return x.LocationID;
+                foreach (var x in config.CTKSpeakerOutput) yield return x.LocationID;
+                foreach (var x in config.DanteOutputs) yield return x.LocationID;
+                foreach (var x in config.Faders) yield return x.LocationID;
+                foreach (var x in config.HuddleOutput) yield return x.LocationID;
+                foreach (var x in config.HuddleProcBlock) yield return x.LocationID;
+                foreach (var x in config.HuddleSpeakerOutput) yield return x.LocationID;
+                foreach (var x in config.Outputs) yield return x.LocationID;
+                foreach (var x in config.ProcBlocks) yield return x.LocationID;
+                foreach (var x in config.SpeakerOutputs) yield return x.LocationID;
+                foreach (var x in config.TBluetoothTransmits) yield return x.LocationID;
+                foreach (var x in config.TelcoTransmits) yield return x.LocationID;
+                foreach (var x in config.TUsbTransmits) yield return x.LocationID;
+                foreach (var x in config.UsbExpTransmits) yield return x.LocationID;
+                foreach (var x in config.UsbTransmits) yield return x.LocationID;
+                foreach (var x in config.VoipTransmits) yield return x.LocationID;
+                // Microphone IDs go into the same sequence as outputs and transmits, so inputs
+                // and outputs draw on one shared count.
+                foreach (var x in config.BMA2Microphones) yield return x.LocationID;
+                foreach (var x in config.BMA360Microphones) yield return x.LocationID;
+                foreach (var x in config.BMACTMicrophones) yield return x.LocationID;
+                foreach (var x in config.CTKBeamformingMicrophones) yield return x.LocationID;
+            }
+        }
+
+        /// <summary>
+        /// Yields, per configuration of the subroom, the BMA2, then BMACT, then BMA360 microphone
+        /// IDs that the P-link queries test against a device.
+        /// </summary>
+        private static IEnumerable<CLocationID> EnumeratePLinkMicrophoneLocationIDs(CSubroom subroom)
+        {
+            foreach (var config in subroom.Configurations)
+            {
+                foreach (var x in config.BMA2Microphones) yield return x.LocationID;
+                foreach (var x in config.BMACTMicrophones) yield return x.LocationID;
+                foreach (var x in config.BMA360Microphones) yield return x.LocationID;
+            }
+        }
         #endregion
     }
 }
